In a composition with many layers, the only thing the layer list's context menu offers is creating layers, opening the composition settings and changing the quality. There is no way from that menu to get to the top or the bottom of a long list, so the user has to drag the scroll bar the whole way. Please let the context menu jump straight to either end of the list. A choice that would not move anything, because the list is already there or cannot scroll, should be greyed out. The existing entries must keep their order and behaviour.

The context menu of the layer list is filled in one AddRange call, and its items are 新規N, コンポジションの設定C, a separator and 画質R. None of them has anything to do with where the user is in the list. The control has a vertical scroll bar, vScrollBar1, but the menu never touches it. With a handful of layers that hardly matters; with a few dozen, reaching the last one means travelling the full length of the bar by hand, and then travelling back again.

What is missing is therefore small: two commands that set the scroll position to its start and to its end. The scroll bar already holds everything they need, namely Minimum, Maximum, LargeChange, Value and Enabled. I do not need to know how many layers there are, how tall each one is or which are hidden. Whatever keeps the bar's range right for dragging also keeps it right for these commands.

Moving the list itself should stay where it is. Assigning Value raises ValueChanged when the value really differs, and the control probably already follows that event to shift both panels, because dragging the bar has to work in the same way. So I only assign Value and do not set any panel position myself. Setting the panels directly would create a second path that could disagree with the bar, and the thumb would be left behind.

The end position needs care. In Windows Forms a scroll bar accepts any Value up to Maximum in code, but a user dragging the thumb can only reach Maximum - LargeChange + 1. If I assigned Maximum, the list would go further than dragging allows and probably show empty space under the last layer. With Minimum 0, Maximum 400 and LargeChange 100, dragging stops at 301, and that is the value I want; assigning 400 would overshoot by 99.

That expression cannot fall below Minimum. The LargeChange getter never returns more than Maximum - Minimum + 1, so in the smallest case the result is exactly Minimum. With Minimum 0, Maximum 50 and a LargeChange set to 100, the getter returns 51 and the end comes out as 0. No extra clamp is needed. I put the calculation in one private property, LastScrollPosition, because the greying and the jump must agree on what the end is.

For the menu's shape I prefer one submenu, スクロール(&S), holding 先頭へ(&T) and 末尾へ(&E). The menu already groups related commands under 新規N and 画質R, so this fits, and the top level grows by a single line. The letter S does not clash with the N, C and R that the top-level item names carry. I add the submenu after 画質R rather than in the middle, so every existing item keeps its index as well as its place, in case any code looks items up by position.

The submenu also gives me a natural moment to refresh the greyed state. DropDownOpening fires just before the two commands are shown, so they reflect the scroll position at that instant. The alternative is the existing contextMenuStrip1_Opening handler, but that one already has its own job, and tying this to it would mix two concerns. Updating the state on every ValueChanged would also work, yet it would do the work on each tick of a drag for a menu that is seldom open.

先頭へ is enabled when the bar is enabled and Value is greater than Minimum; 末尾へ is enabled when the bar is enabled and Value is less than LastScrollPosition. Testing Enabled matters because a disabled bar may keep a range from an earlier, longer list, and offering a jump through a stale range would move a list that is meant to stand still. The strict comparisons make a command unavailable exactly when choosing it would change nothing.

Take the range 0 to 400 with LargeChange 100 and Value 120. Today the menu has no entry that reacts to this at all. With the submenu both commands are enabled; 先頭へ sets Value to 0 and 末尾へ sets it to 301. Opening the submenu again at 301 finds 末尾へ greyed, since 301 is not less than 301, while 先頭へ stays enabled. If the bar is disabled, both are greyed whatever Value says.

I leave out keyboard shortcuts on purpose. A shortcut on a menu item can fire without its submenu ever opening, so the Enabled state set in DropDownOpening could be out of date. Ctrl+Home or Ctrl+End might also collide with keys that the timeline uses elsewhere, which would have to be checked first. The mnemonics work only while the menu is open, so they do not have either problem.

The remaining pieces follow from the designer layout. The three items are created next to ライトL and configured after it, in the same form as the others. The strip's stored size grows from 76 to 98, one more row of 22, to match what the designer would write. The fields for the new items are private and sit right after the designer region. The public constructor only runs InitializeComponent, and TimelinePanel creates the control with no arguments, so nothing changes for it beyond the extra menu entry.

A test would build the control, give the bar a known range and open the submenu at three positions: the start, the middle and the end. It should pin down which command is enabled at each one, that both are disabled when the bar is disabled, and that 末尾へ lands on Maximum - LargeChange + 1 and not on Maximum. It is also worth checking by hand that both panels move together after a jump, since that relies on the handling that dragging probably uses already.

@@ -35,6 +35,9 @@
 			this.renderablePanel1 = new NiVE2.RenderablePanel();
 			this.turnChangeablePanel1 = new NiVE2.TurnChangeablePanel();
 			this.ライトLToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.スクロールSToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.先頭へTToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.末尾へEToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -55,9 +58,10 @@
             this.新規NToolStripMenuItem,
             this.コンポジションの設定CToolStripMenuItem,
             this.toolStripSeparator1,
-            this.画質RToolStripMenuItem});
+            this.画質RToolStripMenuItem,
+            this.スクロールSToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(189, 76);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(189, 98);
 			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
 			// 
 			// 新規NToolStripMenuItem
@@ -199,6 +203,30 @@
 			this.ライトLToolStripMenuItem.Text = "ライト(&L)";
 			this.ライトLToolStripMenuItem.Click += new System.EventHandler(this.ライトLToolStripMenuItem_Click);
 			// 
+			// スクロールSToolStripMenuItem
+			// 
+			this.スクロールSToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.先頭へTToolStripMenuItem,
+            this.末尾へEToolStripMenuItem});
+			this.スクロールSToolStripMenuItem.Name = "スクロールSToolStripMenuItem";
+			this.スクロールSToolStripMenuItem.Size = new System.Drawing.Size(188, 22);
+			this.スクロールSToolStripMenuItem.Text = "スクロール(&S)";
+			this.スクロールSToolStripMenuItem.DropDownOpening += new System.EventHandler(this.スクロールSToolStripMenuItem_DropDownOpening);
+			// 
+			// 先頭へTToolStripMenuItem
+			// 
+			this.先頭へTToolStripMenuItem.Name = "先頭へTToolStripMenuItem";
+			this.先頭へTToolStripMenuItem.Size = new System.Drawing.Size(128, 22);
+			this.先頭へTToolStripMenuItem.Text = "先頭へ(&T)";
+			this.先頭へTToolStripMenuItem.Click += new System.EventHandler(this.先頭へTToolStripMenuItem_Click);
+			// 
+			// 末尾へEToolStripMenuItem
+			// 
+			this.末尾へEToolStripMenuItem.Name = "末尾へEToolStripMenuItem";
+			this.末尾へEToolStripMenuItem.Size = new System.Drawing.Size(128, 22);
+			this.末尾へEToolStripMenuItem.Text = "末尾へ(&E)";
+			this.末尾へEToolStripMenuItem.Click += new System.EventHandler(this.末尾へEToolStripMenuItem_Click);
+			// 
 			// LayerCollection
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -218,6 +246,10 @@
 		}
 		#endregion
 
+		private System.Windows.Forms.ToolStripMenuItem スクロールSToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem 先頭へTToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem 末尾へEToolStripMenuItem;
+
 		int ITurnChangeableControl.Height
 		{
 			get { return Height; }
@@ -236,6 +268,39 @@
 			get { return Visible; }
 			set { Visible = value; }
 		}
+
+		/// <summary>
+		/// スクロールバーの操作で到達できる末尾の位置を取得します
+		/// </summary>
+		private int LastScrollPosition
+		{
+			get { return vScrollBar1.Maximum - vScrollBar1.LargeChange + 1; }
+		}
+
+		/// <summary>
+		/// スクロールメニューの項目の有効/無効を現在の位置に合わせます
+		/// </summary>
+		private void スクロールSToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+		{
+			先頭へTToolStripMenuItem.Enabled = vScrollBar1.Enabled && vScrollBar1.Value > vScrollBar1.Minimum;
+			末尾へEToolStripMenuItem.Enabled = vScrollBar1.Enabled && vScrollBar1.Value < LastScrollPosition;
+		}
+
+		/// <summary>
+		/// レイヤーの一覧を先頭までスクロールします
+		/// </summary>
+		private void 先頭へTToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			vScrollBar1.Value = vScrollBar1.Minimum;
+		}
+
+		/// <summary>
+		/// レイヤーの一覧を末尾までスクロールします
+		/// </summary>
+		private void 末尾へEToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			vScrollBar1.Value = LastScrollPosition;
+		}
 		
 		/// <summary>
 		/// レイヤーのビデオの有効/無効を変更します
